Column types derived from the grid column cannot easily add their own settings to the cell style sent to the client. Today the base column builds that style object privately, in two places, each with its own get-or-create steps. A subclass has to copy those steps, or it risks replacing the style and losing the renderer or ellipsis settings. Derived columns need a supported way to add entries to the same style object.

At the end of the render method, the column first sets `config.style` to the rendered default cell style, but only when that style is not empty and has a suitable scope. Two blocks then add to that object. The `CellRenderer` block reads `config.style`, creates a `DynamicObject` if it is null, assigns it back and sets `renderer`. The `AutoEllipsis` block repeats the same four steps and sets `textOverflow = "ellipsis"`. The duplication itself is small. The real gap is that this get-or-create logic is local to `OnWebRender`. Several column types override `OnWebRender` and call the base first; the image column, the row header column and the link column all do this. Any of them that wants to put its own entry into the cell style has two bad options. It can copy the null check. Or it can write `config.style.something` directly, which fails when no style was produced, or it can assign a new object, which throws away the renderer and ellipsis entries.

The fix is a single protected helper that returns the existing style object on the config, or creates one and attaches it. The two existing blocks then shrink to one line each. Derived columns call the same helper after `base.OnWebRender(config)`, so every contributor merges into one object. I also considered a protected virtual hook that receives the style. That hook would need a style object to exist before anyone knows it is needed, so it would either send an empty style on every column or need extra emptiness checks on a dynamic object. A get-or-create helper avoids that, because a style is created only when someone actually writes to it.

The output must not change. With no default style, `CellRenderer` set to "x" and `AutoEllipsis` true, the current code sends a style holding `renderer = "x"` and `textOverflow = "ellipsis"`. The new code does the same: the first call creates the object and the second call reuses it. With a non-empty default style and both options off, the rendered default style goes out unchanged, and the helper never runs, so no extra style object is created. With only `AutoEllipsis` on and no default style, both versions create exactly one object holding only `textOverflow`. Blocks run in the same order as before, so a default style that already contains a `renderer` entry is still overwritten by the column's renderer, as it is today.

One ordering rule matters for subclasses. The default-style step assigns `config.style` outright, so a derived column must call the helper after the base render. If it calls it before, its entries are replaced. I state this in the documentation comment rather than trying to merge in the default-style step, because changing that assignment would change what is sent for plain columns.

The helper takes and returns `dynamic`, which matches how `config` is handled everywhere else in this method. It is protected and non-virtual, since there is nothing to override. A test should confirm three things: the combined renderer and ellipsis case still produces one style with both entries; a subclass that calls the helper after the base render ends up with its entry next to `textOverflow`; and a column with no renderer, no ellipsis and an empty default style still sends no `style` at all.

@@ -92,29 +92,34 @@
 				!defaultCellStyle.IsEmpty)
 				config.style = defaultCellStyle.Render();
 
+			// GetOrCreateCellStyle reuses the style object from the step above when one exists,
+			// so the renderer, ellipsis and any derived column settings share one style.
 			if (!string.IsNullOrEmpty(this.CellRenderer))
-			{
-				// This reuses the style object from the step above when one exists, so the
-				// renderer and ellipsis settings share one style.
-				var style = config.style;
-				if (style == null)
-				{
-					style = new DynamicObject();
-					config.style = style;
-				}
-				style.renderer = this.CellRenderer;
-			}
+				GetOrCreateCellStyle(config).renderer = this.CellRenderer;
 
 			if (this.AutoEllipsis)
+				GetOrCreateCellStyle(config).textOverflow = "ellipsis";
+		}
+
+		/// <summary>
+		/// Returns the cell style object already attached to <paramref name="config"/>,
+		/// or creates a new one and attaches it when none is present.
+		/// </summary>
+		/// <param name="config">The configuration object being rendered for the client.</param>
+		/// <returns>The style object that cell settings are merged into.</returns>
+		/// <remarks>
+		/// Derived columns should call this after <c>base.OnWebRender(config)</c>, because the
+		/// base implementation may replace <c>config.style</c> with the default cell style.
+		/// </remarks>
+		protected dynamic GetOrCreateCellStyle(dynamic config)
+		{
+			var style = config.style;
+			if (style == null)
 			{
-				var style = config.style;
-				if (style == null)
-				{
-					style = new DynamicObject();
-					config.style = style;
-				}
-				style.textOverflow = "ellipsis";
+				style = new DynamicObject();
+				config.style = style;
 			}
+			return style;
 		}
 
 	}
